The creator for return statements does not stick to a rejection. After refusing a character inside or directly after the keyword, it can still accept later ones, so broken input can pass as a return statement. The refused character is also counted into the range of the "Rückgabewert erwartet" error. A rejection after matching has begun should be final, and that error should mark only the keyword.

AddChar has a flag for being finished, m_ended, but the two early rejections never set it. A mismatching keyword letter just returns false and leaves m_zähler where it is, and a letter, digit or underscore straight after the keyword does the same while m_started stays false. The object therefore looks as if the refused character had never been offered. On top of that, m_startPos and m_currentPos are written before any decision is made, so a refused character still moves the range that IsValid later reports.

Take the keyword as "return". With "rex" followed by "t", the present code counts r and e, refuses x, and then accepts t because m_zähler is still 2 and the third keyword letter matches. With "returnx" starting at position 0, x is refused but m_currentPos has become 6, so the missing-value error starts at 0 with a length of 7. If a blank follows, it is neither a letter, digit nor underscore, so it starts the value and goes to the Solver. Under the new lines t is refused, the length for "returnx" is 6, and the blank after it is refused as well.

I want to reuse m_ended instead of adding a second state, because it already means that nothing more is accepted. That requires checking it before the keyword comparison, since a partial match would otherwise still reach the comparison. The positions belong in the branch that accepts a keyword letter: the only error built from them is for the case without a Solver, and that error is about the keyword. Subtracting one from the length in IsValid would be wrong, because a plain "return" with nothing after it already gives the correct length of 6.

One case stays open on purpose. If the very first character does not match, nothing has been consumed, and I leave the creator ready for another attempt. The class is registered by type through AddExpressionCreator, so instances are probably made by the parser; whether it ever offers a leading blank to an instance and then keeps using it still has to be checked. Making that first refusal final could break such a caller for no gain. The start position improves here too: it comes from the first matched letter, not from a character refused before it.

A caller that drops a creator at its first false will see no difference in what is accepted, only the shorter error range if it still asks IsValid. The message text and the condition in IsValid under which the error is raised stay as they are. The comment above the error needs to say that the range ends with the keyword. Tests should pin down "rex" followed by "t", "returnx" followed by a blank, the range 0 with length 6 for both "return" and "returnx", and a refused leading blank followed by a full keyword that still matches.

@@ -42,36 +42,44 @@
 
          char c = enumerator.Current;
 
-         if (this.m_startPos < 0)
-            this.m_startPos = enumerator.Position;
-
-         this.m_currentPos = enumerator.Position;
-
-         // Keyword letters are compared one by one under the configured StringComparison only; a
-         // mismatch rejects the input.
-         if (this.m_zähler < this.m_wordTranslated.Length)
-         {
-            if (c.ToString().Equals(this.m_wordTranslated[this.m_zähler].ToString(), this.m_parser.Setting.StringComparison))
-            {
-               this.m_zähler++;
-               return true;
-            }
-            else
-               return false;
-         }
-
+         // Must come before the keyword comparison: a partly matched keyword must not be continued
+         // after a rejected character.
          if (this.m_ended)
          {
             return false;
          }
 
-         // A letter, digit or underscore straight after the keyword is rejected, so a longer name
-         // starting with the keyword is not taken for it; the first other character starts the
-         // value and is passed to the Solver.
+         // Keyword letters are compared one by one under the configured StringComparison only; a
+         // mismatch rejects the input. The rejection is final once a letter has matched; before
+         // that nothing has been consumed and the keyword may still begin.
+         if (this.m_zähler < this.m_wordTranslated.Length)
+         {
+            if (c.ToString().Equals(this.m_wordTranslated[this.m_zähler].ToString(), this.m_parser.Setting.StringComparison))
+            {
+               // Only accepted keyword letters count for the error position.
+               if (this.m_startPos < 0)
+                  this.m_startPos = enumerator.Position;
+
+               this.m_currentPos = enumerator.Position;
+
+               this.m_zähler++;
+               return true;
+            }
+            else
+            {
+               this.m_ended = this.m_zähler > 0;
+               return false;
+            }
+         }
+
+         // A letter, digit or underscore straight after the keyword is rejected for good, so a
+         // longer name starting with the keyword is not taken for it; the first other character
+         // starts the value and is passed to the Solver.
          if (!this.m_started)
          {
             if (char.IsLetterOrDigit(c) || c == '_')
             {
+               this.m_ended = true;
                return false;
             }
 
@@ -101,8 +109,8 @@
          if (this.m_zähler < this.m_wordTranslated.Length)
             return false;
 
-         // The length includes the last character: for a six-letter translated keyword at
-         // positions 0 to 5 with nothing after it, the error starts at 0 with a length of 6.
+         // The error covers exactly the keyword: for a six-letter translated keyword at positions
+         // 0 to 5 it starts at 0 with a length of 6, even if a rejected character followed.
          if (this.m_solverSub == null)
          {
             exc = new FormulaException("Rückgabewert erwartet", this.m_startPos, this.m_currentPos - this.m_startPos + 1);
